Equipment can be refused a rarity upgrade or a strengthening step for several different reasons: the top rarity or level is reached, the item level is too low, the role level is too low, or chips or materials are short. Today the item only answers yes or no, so a screen cannot tell the player what is in the way, and it has to work out shortages by itself. An item should be able to say which requirement stops each operation first, and how many chips or materials are still missing. The existing yes/no answers must stay exactly as they are.

CheckAllowUpgradRare and CheckAllowStrength each walk through a list of separate requirements and then collapse the result into a bool. By the time the first one returns false it already knows whether the rarity is at MAX_RARE, the level is under ALLOW_ADV_LV, the chips are short, or one of the two materials is short. All of that is thrown away at the return statement.

The cost lands on callers. EquipmentItem asks both questions and gets only a flag for each. UIEquipPanel wants to top up what is missing, so it subtracts the stack's count from GetAdvancedNeedChipsCount or GetAdvancedCount2 itself. Any screen that wants to explain a refusal has to repeat the rules, and a repeated rule drifts from the one that actually decides.

So I want the item to answer two further questions: which requirement fails first, and how much is missing. The first is a small enum, UpgradeBlock, with NONE for the case where nothing stands in the way. The second is a set of counts placed beside the getters that already report the required amounts, so the needed number and the missing number are found in the same spot.

I considered leaving the bool methods alone and adding a second method next to each that works out the reason. That is the smaller step, but it leaves two copies of every condition in one class, which is the very drift I want to avoid. Instead the reason method holds the rules, and CheckAllowUpgradRare and CheckAllowStrength become comparisons with NONE. The two answers then cannot disagree.

I also considered returning a finished message. The texts belong to the language tables, and I would have to invent keys that probably do not exist there. A named reason lets each screen choose its own wording and works equally well for greying out a button or opening a shop.

The upgrade check is the one that needs real rewriting. At present it aliases this as info, carries a temp flag from the first material to the second, and nests three levels deep. Once the shortage is a number, each material becomes a single test: a positive lack means blocked. A material whose required count is 0 gives a lack of 0 even when the bag has no such stack, so it is still skipped, exactly as the present count test does.

Chips behave differently, and that difference has to survive. The present code returns false when GetEquipChip gives null, before it looks at the required amount, so an absent chip stack blocks even if the row asks for 0 chips. A pure lack test would let that case through. I therefore keep the explicit null test in front of the lack test. The strengthening item follows the same pattern: a null stack refuses, whatever ItemCount says.

Take an upgrade where the level is high enough, the row asks for 20 chips, and the bag holds 13. The present lines compare 13 with 20 and return false, and that is all a caller learns. With the new lines CheckAllowUpgradRare still returns false, GetUpgradeRareBlock returns CHIP, and GetAdvancedLackChipsCount returns 7. If the bag holds 25 chips, the lack is 0 rather than -5, because the shared GetLack helper never goes below zero, and the check moves on to the materials.

For strengthening, take a role at level 15 and an item whose GetEquipLv is 20, with its plain level still below MAX_ITEM_LV. The cap is 10 + 2 * (15 - 10), which is 20, and 20 >= 20 refuses. The present answer is a bare false; the new one is ROLE_LV, so the screen can point at the role rather than at the bag. At equip level 19 the same role passes this test and the material decides. I leave the cap arithmetic and its two branches untouched and only give both refusals the same name, since both mean the role is behind.

The order of the tests matters more now, because only the first failure is named. I keep the order the code already uses: rarity, level, chips, first material, second material for an upgrade, and level limit, role cap, material for strengthening. An item that is short of both chips and the second material reports CHIP. A screen that wants to show every gap at once can read the three lack counts directly, since they do not depend on the named reason.

The lack counts read the row for the current rarity or real level and do not test the limits. At MAX_RARE they would describe a step that cannot be taken, so I say in the comment that they mean something only below the limit. If a table row ever used the same id for both materials, each count would be measured against the full stack separately. The present check does that too, and whether any row is built that way still has to be checked; I do not want to change who may upgrade here.

The Debug.Log for a missing second material stays, with its text and under the same condition: the count is positive and the stack is null. It looks like leftover diagnostics, but removing it is a separate decision. One small difference is that the first material is now looked up even when its count is 0. It is only a bag lookup whose null result is handled, and the second material is already looked up that way.

A few comments need to follow the rules to their new home. The header names the methods that read the bag, the note on GetEquipLv says which method compares it with the role level, and the summary on UpgradeRare explains the -1 result. That last one is the natural place to mention that the reason can be asked for, because -1 alone gives nothing away. Nothing changes in what UpgradeRare spends or returns.

A test should pin each reason with an item that fails only that requirement, and check that the matching bool is false there and true for NONE. It should also cover the absent chip stack with a required count of 0, the absent material with a required count of 0, an item failing two requirements at once, and a stack that holds exactly the required amount, where the lack must be 0. For the role cap, equip levels 19 and 20 under role level 15 mark the boundary.

@@ -2,9 +2,10 @@
  * Holds one inventory entry as an id (gp), level (lv), count and rarity. Everything else is looked
  * up again in GameDB on each call: the item row for the id, and for equipment an equip row reached
  * through that item's Param. Most constructors end with UpdateProperty, which for equipment
- * rebuilds the stats and scales them by rarity and level bonuses. CheckAllowUpgradRare,
- * UpgradeRare and CheckAllowStrength read and spend materials from the PlayerData bag singleton,
- * and a rarity change also refreshes the player's equipment totals. Counts and flags are
+ * rebuilds the stats and scales them by rarity and level bonuses. GetUpgradeRareBlock and
+ * GetStrengthBlock name the first requirement that is not met, and the lack counts say how much is
+ * missing from the PlayerData bag singleton, which UpgradeRare spends from. A rarity change also
+ * refreshes the player's equipment totals. Counts and flags are
  * ObscuredInt/ObscuredBool, so they are read through explicit casts.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
 
 public class ItemInfo : BaseInfo
 {
+	/// <summary>
+	/// The requirement that stops a rarity upgrade or a strengthening step. NONE means it is allowed.
+	/// ITEM1 and ITEM2 are the two advancement materials.
+	/// </summary>
+	public enum UpgradeBlock
+	{
+		NONE,
+		MAX_RARE,
+		MAX_LV,
+		ITEM_LV,
+		ROLE_LV,
+		CHIP,
+		ITEM1,
+		ITEM2,
+		STRENGTH_ITEM
+	}
+
 	/// <summary>
 	/// num is the stack count. rare is the rarity step and is expected to start at 1, because the
 	/// rare-string lookups index with rare - 1 and GetRealLv counts from it.
@@ -137,8 +155,8 @@
 	}
 
     /// <summary>
-    /// Same flattening with ALLOW_ADV_LV as the step size; CheckAllowStrength compares this against
-    /// the role level.
+    /// Same flattening with ALLOW_ADV_LV as the step size; GetStrengthBlock compares this against
+    /// the cap set by the role level.
     /// </summary>
     public int GetEquipLv()
     {
@@ -296,6 +314,20 @@
 		return GameDB.GetEquAdvancedConfig(GetRare()).Item2Count;
 	}
 	
+	/// <summary>
+	/// How many of each material the bag still lacks for the next rarity, 0 when there are enough.
+	/// Like the chip count below, this only means something while rare is below MAX_RARE.
+	/// </summary>
+	public int GetAdvancedLackCount1()
+	{
+		return GetLack(Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(GetAdvancedId1()), GetAdvancedCount1());
+	}
+	
+	public int GetAdvancedLackCount2()
+	{
+		return GetLack(Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(GetAdvacnedId2()), GetAdvancedCount2());
+	}
+	
 	public int GetNeedChipsCount()
 	{
 		// For example, rare 3 needs 30 chips.
@@ -305,6 +337,21 @@
 	public int GetAdvancedNeedChipsCount()
 	{
 		return GameDB.GetEquAdvancedConfig((int)rare).Chip;
+	}
+	
+	public int GetAdvancedLackChipsCount()
+	{
+		return GetLack(Singleton<PlayerData>.Instance.GetBag().GetEquipChip(GetCompId()), GetAdvancedNeedChipsCount());
+	}
+	
+	/// <summary>
+	/// A stack that is not in the bag counts as 0, and a surplus gives 0 rather than a negative.
+	/// </summary>
+	private static int GetLack(ItemInfo stack, int need)
+	{
+		int have = stack == null ? 0 : stack.GetNum();
+		
+		return have >= need ? 0 : need - have;
 	}
 	
 	/// <summary>
@@ -553,7 +600,8 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 if CheckAllowUpgradRare fails. Otherwise it spends both materials and the chips.
+	/// Returns -1 if CheckAllowUpgradRare fails; GetUpgradeRareBlock names the requirement.
+	/// Otherwise it spends both materials and the chips.
 	/// If the next rarity is 3 or 10 and the equip row names an UpgradeID, that id is returned and
 	/// this item's rare and lv are left unchanged. Otherwise rare goes up by one, lv resets to 1,
 	/// and its own id is returned.
@@ -630,95 +678,60 @@
 	}
 	
 	/// <summary>
-	/// Passes only when rare is below MAX_RARE, the level is at least ALLOW_ADV_LV, and the bag
-	/// holds enough CompId chips. In addition, each material with a positive count must be in the
-	/// bag at that count or more; a material with count 0 is skipped even if it is absent.
-	/// </summary>
+	/// Names the first requirement that stops a rarity upgrade, in this order: rare is not yet
+	/// MAX_RARE, the level is at least ALLOW_ADV_LV, and the bag holds enough CompId chips, then
+	/// enough of each material. A material with count 0 is skipped even if it is absent.
+	/// </summary>
+	public UpgradeBlock GetUpgradeRareBlock()
+	{
+		if(GetRare() == (int)GameConfig.MAX_RARE)
+		{
+			return UpgradeBlock.MAX_RARE;
+		}
+		
+		if(GetLv(false) < (int)GameConfig.ALLOW_ADV_LV)
+		{
+			return UpgradeBlock.ITEM_LV;
+		}
+
+		// Unlike the materials, the chip stack has to exist even when no chips are needed.
+		if(Singleton<PlayerData>.Instance.GetBag().GetEquipChip(GetCompId()) == null || GetAdvancedLackChipsCount() > 0)
+		{
+			return UpgradeBlock.CHIP;
+		}
+		
+		if(GetAdvancedLackCount1() > 0)
+		{
+			return UpgradeBlock.ITEM1;
+		}
+		
+		if(GetAdvancedLackCount2() > 0)
+		{
+			if(Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(GetAdvacnedId2()) == null)
+			{
+				Debug.Log("item2 is nulll temp.name = " + GetAdvacnedId2() + " next itemrare = " + GetRare());
+			}
+			return UpgradeBlock.ITEM2;
+		}
+		
+		return UpgradeBlock.NONE;
+	}
+	
 	public bool CheckAllowUpgradRare()
 	{
-		if(GetRare() == (int)GameConfig.MAX_RARE)
-		{
-			return false;
-		}
-		
-		if(GetLv(false) < (int)GameConfig.ALLOW_ADV_LV)
-		{
-			return false;
-		}
-
-		ItemInfo info = this;
-		
-		ItemInfo info2 = Singleton<PlayerData>.Instance.GetBag().GetEquipChip(GetCompId());
-		
-		if(info2 == null)
-		{
-			return false;
-		}
-		
-		if(info2.GetNum() < info.GetAdvancedNeedChipsCount())
-		{
-			return false;
-		}
-		
-		bool temp = false;
-		if(info.GetAdvancedCount1() > 0)
-		{
-			ItemInfo item = Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(info.GetAdvancedId1());
-
-			if(item == null)
-			{
-				return false;
-			}
-
-			if(item.GetNum() >= info.GetAdvancedCount1())
-			{
-				temp = true;
-			}
-		}
-		else
-		{
-			temp = true;
-		}
-		
-		if(temp)
-		{
-			ItemInfo item2 = Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(info.GetAdvacnedId2());
-			
-			if(info.GetAdvancedCount2() > 0)
-			{
-				if(item2 == null)
-				{
-					Debug.Log("item2 is nulll temp.name = " + info.GetAdvacnedId2() + " next itemrare = " + info.GetRare());
-					return false;
-				}
-				
-				if(item2.GetNum() >= info.GetAdvancedCount2())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-	
-	/// <summary>
-	/// The level must be below MAX_ITEM_LV and within the role cap, and the bag must hold enough of
-	/// STRENGTH_ITEMID for the current real level.
-	/// </summary>
-	public bool CheckAllowStrength()
+		return GetUpgradeRareBlock() == UpgradeBlock.NONE;
+	}
+	
+	/// <summary>
+	/// Names the first requirement that stops strengthening, in this order: the level is below
+	/// MAX_ITEM_LV, it is within the role cap, and the bag holds enough of STRENGTH_ITEMID for the
+	/// current real level.
+	/// </summary>
+	public UpgradeBlock GetStrengthBlock()
 	{
 		if(GetLv(false) >= (int)GameConfig.MAX_ITEM_LV)
 		{
-			return false;
+			return UpgradeBlock.MAX_LV;
 		}
 				
 		// Once the role level or GetEquipLv exceeds 10, the cap is 10 + 2*(roleLv - 10) on
@@ -728,29 +741,35 @@
 		{
 			if(GetEquipLv() >= 10 + 2 * (Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetLv(false) - 10))
 			{
-				return false;
+				return UpgradeBlock.ROLE_LV;
 			}
 		}
 		else if(GetLv(false) >= Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetLv(false))
 		{
-			return false;
-		}
-		
-		ItemInfo item = Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem((int)GameConfig.STRENGTH_ITEMID);
-		
-		if(item == null)
-		{
-			return false;
-		}
-		
-		if(item.GetNum() >= GameDB.GetEquLvConfig(GetRealLv()).ItemCount)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+			return UpgradeBlock.ROLE_LV;
+		}
+		
+		// The stack has to exist even when the level row asks for none.
+		if(Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem((int)GameConfig.STRENGTH_ITEMID) == null || GetStrengthLackCount() > 0)
+		{
+			return UpgradeBlock.STRENGTH_ITEM;
+		}
+		
+		return UpgradeBlock.NONE;
+	}
+	
+	public bool CheckAllowStrength()
+	{
+		return GetStrengthBlock() == UpgradeBlock.NONE;
+	}
+	
+	/// <summary>
+	/// How many STRENGTH_ITEMID items the bag still lacks for the next level, 0 when there are
+	/// enough. It only means something while the level is below MAX_ITEM_LV.
+	/// </summary>
+	public int GetStrengthLackCount()
+	{
+		return GetLack(Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem((int)GameConfig.STRENGTH_ITEMID), GameDB.GetEquLvConfig(GetRealLv()).ItemCount);
 	}
 
     public void AddTask()
